During stackup import, the phases disagree about items that have already left the model. The layer and layer stack phases pass over an item that is gone when its turn comes. The via span, drill span, impedance profile and transmission line phases still ask about it and then try to delete or disable it. The phases that walk every stack also break if a stack goes away midway. Technology-specific importers override these hooks, so one that removes related items should be safe in any phase. Items still present must be treated exactly as today, in the same order.

The job of this class is pruning: each phase walks a collection, asks a hook whether an item stays, and acts on a false answer. Because the hooks are virtual and receive the whole StackupDataModel, an override is free to do more than answer. It can delete a second via span that only made sense with the first, or drop a stack that turned out to be useless. The question is what each phase does when that happens in the middle of its walk.

The present phases give different answers. ImportLayerStacks takes a snapshot with ToList and then checks Stacks.ContainsKey before asking about a stack. ImportLayers does the same for the layers of one stack. ImportViaSpans, ImportDrillSpans, ImportImpedanceProfiles and ImportTransmissionLines take the snapshot but skip the check, so an item that vanished after the snapshot was taken is still handed to its hook, and a false answer leads to a delete or an update on an id that no longer exists.

The outer loops have a second gap. ImportLayers, ImportViaSpans and ImportDrillSpans iterate directly over Stackup.Stacks without a snapshot. If a hook deletes a stack while one of those loops is running, the live collection changes under its enumerator. I expect that to throw, as most .NET collections do, though it depends on how that collection is built. ImportLayerStacks already guards against precisely this, so the author had the hazard in mind, just not everywhere.

Take a stack with via spans A and B, and an override that, when asked about A, deletes B and returns false. Today the snapshot holds both. A is deleted, then B is still passed to ImportViaSpan, and if the hook rejects it as well, DeleteViaSpan runs for a span that is already gone. With the new lines A is deleted, B fails the presence test, and the hook is never asked about it. If the override leaves B alone, both versions ask about A and then B and act on the same answers.

For the outer loops, take stacks S1 and S2, with an override of ImportLayer that deletes S2 while working on a layer of S1. Today the walk resumes on a collection that has changed. With the new lines the stacks come from a snapshot, S2 is tested when its turn arrives, and it is passed over.

The smallest fix would be to paste a check into each of the four phases that lack one. I decide against it, because that copying is how phases can drift apart. The loop is the same everywhere: snapshot, presence test, hook, action. Only the collection, the presence test, the hook and the action vary. So I put the loop in one private helper, PruneItems, and let each phase supply those parts. The virtual methods keep their names, signatures and accessibility, which matters because importers in other projects override ImportStackup, ImportLayers and ImportLayer and call the base versions.

The helper tests presence twice. The test before the hook covers items removed by an earlier step. The test after it covers a hook that removes its own item. Today a layer hook that deletes its layer and returns true is followed by RebuildLayerProperties on the missing layer, and one that returns false is followed by a second DeleteLayer. After the change neither call happens, since nothing remains to act on. The hook's side effects stand; only the follow-up is dropped.

How to test presence needs some care. For stacks and layers the code already uses ContainsKey with stack.Id and layer.Id, and I keep that. For the other four collections I only see enumeration and an identifier that is handed to the delete or update call, so I search the live collection for an element with an equal identifier. I avoid comparing the item objects themselves: if the model swaps an instance when a property changes, a reference comparison would call an updated span missing and a rejection would be lost.

That comparison rests on identifiers with the same value being equal. Since the model has to find an item from the identifier alone, this is very probably so, but ViaSpanId and DrillSpanId are worth a quick check before merging. If either were a class without value equality and built anew on each read, every span would look absent. The search makes a phase quadratic in the number of items in one collection, which is harmless for the handful of spans, profiles or lines a stackup probably has.

Nested items raise one more case. When a stack is deleted while its own layers or spans are being walked, the stack object in hand may still hold its old children. Testing only stack.Layers or stack.ViaSpans would then report them as present. So for layers, via spans and drill spans the presence test first asks whether the owning stack is still in the model, and only then looks at the item.

The snapshot of stacks is produced by a small iterator, EnumerateStacks, and its laziness is deliberate. It copies the stacks when the loop starts but runs ContainsKey on each one only when the loop asks for it, so it sees removals made while earlier stacks were handled. Filtering the list up front would miss them. One consequence is that a stack added by a hook during such a phase is not visited in that phase. ImportLayerStacks already works that way, so the phases now agree on this too.

The layer phase differs from the others in having work to do on acceptance: RebuildLayerProperties within the shared update scope. I give the helper an optional accept action for that, and only ImportLayers passes one. The rebuild still runs directly after each accepted layer and inside the same scope. Collecting accepted layers and rebuilding them at the end would change the sequence in which the model sees the calls, and nothing here calls for that.

Transmission lines keep their distinct treatment, because the reject action is supplied by the phase. A rejected line that is still present is switched off through UpdateTransmissionLineIsEnabled and never deleted. A line that has gone is left alone. The comment at the top of the class describes the loop, so it needs a sentence saying that items which have left the model are passed over.

Tests should use a small importer subclass with overridden hooks that records what it is asked. For each item kind, one case removes a later item while an earlier one is handled and asserts that the later one is never asked about, and another has the hook remove its own item and asserts that no further delete, disable or rebuild follows. A case that deletes the second stack during the layer phase should complete without an exception. Finally, a run in which the hooks only answer true or false should pin the present order of questions, deletions and rebuilds, since that is the path existing importers most likely take.

@@ -2,12 +2,14 @@
  * Prunes and normalizes a freshly loaded stackup inside the caller's data transaction. It walks
  * the stackup, layers, layer stacks, via spans, drill spans, impedance profiles and transmission
  * lines in that fixed order. Each phase loops over a snapshot of its collection and asks a virtual
- * per-item hook whether to keep the item; a false answer deletes the item, except for transmission
+ * per-item hook whether to keep the item; items that have left the model meanwhile are passed
+ * over. A false answer deletes the item, except for transmission
  * lines, which are disabled instead. By default only the layer hook does real work: it drops
  * layers of ignored types and resolves each layer's type against the document's layer schema,
  * while the other hooks keep everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -74,6 +76,51 @@
         }
 
         /// <summary>
+        /// Runs one import phase over a snapshot of the items, so the actions and the hook can
+        /// change the live collection. Presence is tested before the hook, because an earlier step
+        /// may have removed the item, and again after it, because the hook may have removed the
+        /// item itself. Nothing is applied to an item that is gone.
+        /// </summary>
+        private static void PruneItems<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, bool> isPresent,
+            Func<TItem, bool> import,
+            Action<TItem> reject,
+            Action<TItem> accept = null)
+        {
+            foreach (TItem item in items.ToList())
+            {
+                if (!isPresent(item))
+                    continue;
+
+                bool keep = import(item);
+
+                if (!isPresent(item))
+                    continue;
+
+                if (!keep)
+                    reject(item);
+                else
+                    accept?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the stacks. The presence check runs lazily, when each stack's turn
+        /// comes, so stacks deleted while an earlier one was handled are passed over.
+        /// </summary>
+        private static IEnumerable<ILayerStack> EnumerateStacks(StackupDataModel stackupDataModel)
+        {
+            foreach (ILayerStack stack in stackupDataModel.Stackup.Stacks.ToList())
+            {
+                if (IsStackPresent(stackupDataModel, stack))
+                    yield return stack;
+            }
+        }
+
+        private static bool IsStackPresent(StackupDataModel stackupDataModel, ILayerStack stack) => stackupDataModel.Stackup.Stacks.ContainsKey(stack.Id);
+
+        /// <summary>
         /// Empty hook for stackup-wide work, run before any layer or stack is touched.
         /// </summary>
         protected virtual void ImportStackup(StackupDataModel stackupDataModel)
@@ -82,20 +129,11 @@
 
         protected virtual void ImportLayerStacks(StackupDataModel stackupDataModel)
         {
-            // ToList takes a snapshot so DeleteLayerStack can change Stacks during the loop; the
-            // ContainsKey check skips any stack that is no longer in the live collection when its
-            // turn comes.
-            foreach (ILayerStack stack in stackupDataModel.Stackup.Stacks.ToList())
-            {
-                if (!stackupDataModel.Stackup.Stacks.ContainsKey(stack.Id))
-                    continue;
-
-                if (!ImportLayerStack(stackupDataModel, stack))
-                {
-                    stackupDataModel.DeleteLayerStack(stack.Id);
-                    continue;
-                }
-            }
+            PruneItems<ILayerStack>(
+                stackupDataModel.Stackup.Stacks,
+                stack => IsStackPresent(stackupDataModel, stack),
+                stack => ImportLayerStack(stackupDataModel, stack),
+                stack => stackupDataModel.DeleteLayerStack(stack.Id));
         }
 
         protected virtual bool ImportLayerStack(StackupDataModel stackupDataModel, ILayerStack stack)
@@ -109,23 +147,16 @@
             // ImportLayer opens its own scope for each layer inside it.
             using (var scope = stackupDataModel.NewUpdateLayerScope())
             {
-                foreach (ILayerStack stack in stackupDataModel.Stackup.Stacks)
+                foreach (ILayerStack stack in EnumerateStacks(stackupDataModel))
                 {
-                    // Snapshot so DeleteLayer can remove entries from stack.Layers while
-                    // iterating; the ContainsKey check skips layers already gone from the live
-                    // collection.
-                    foreach (ILayer layer in stack.Layers.ToList())
-                    {
-                        if (!stack.Layers.ContainsKey(layer.Id))
-                            continue;
-
-                        if (!ImportLayer(stackupDataModel, layer, stack))
-                            stackupDataModel.DeleteLayer(layer.LayerId);
-                        else
-                        {
-                            stackupDataModel.RebuildLayerProperties(scope, layer.LayerId);
-                        }
-                    }
+                    // A layer counts as gone once its stack is gone, whatever stack.Layers still
+                    // holds.
+                    PruneItems<ILayer>(
+                        stack.Layers,
+                        layer => IsStackPresent(stackupDataModel, stack) && stack.Layers.ContainsKey(layer.Id),
+                        layer => ImportLayer(stackupDataModel, layer, stack),
+                        layer => stackupDataModel.DeleteLayer(layer.LayerId),
+                        layer => stackupDataModel.RebuildLayerProperties(scope, layer.LayerId));
                 }
             }
         }
@@ -176,15 +207,14 @@
 
         protected virtual void ImportViaSpans(StackupDataModel stackupDataModel)
         {
-            foreach (ILayerStack stack in stackupDataModel.Stackup.Stacks)
-            {
-                // Snapshot so DeleteViaSpan can alter ViaSpans during the loop; with the default
-                // ImportViaSpan every span is kept.
-                foreach (IViaSpan viaSpan in stack.ViaSpans.ToList())
-                {
-                    if (!ImportViaSpan(stackupDataModel, viaSpan, stack))
-                        stackupDataModel.DeleteViaSpan(viaSpan.ViaSpanId);
-                }
+            foreach (ILayerStack stack in EnumerateStacks(stackupDataModel))
+            {
+                // With the default ImportViaSpan every span is kept.
+                PruneItems<IViaSpan>(
+                    stack.ViaSpans,
+                    viaSpan => IsStackPresent(stackupDataModel, stack) && stack.ViaSpans.Any(other => Equals(other.ViaSpanId, viaSpan.ViaSpanId)),
+                    viaSpan => ImportViaSpan(stackupDataModel, viaSpan, stack),
+                    viaSpan => stackupDataModel.DeleteViaSpan(viaSpan.ViaSpanId));
             }
         }
 
@@ -195,15 +225,14 @@
 
         protected virtual void ImportDrillSpans(StackupDataModel stackupDataModel)
         {
-            foreach (ILayerStack stack in stackupDataModel.Stackup.Stacks)
-            {
-                // Snapshot so DeleteDrillSpan can alter DrillSpans during the loop; the default
-                // hook keeps every drill span.
-                foreach (IDrillSpan drillSpan in stack.DrillSpans.ToList())
-                {
-                    if (!ImportDrillSpan(stackupDataModel, drillSpan, stack))
-                        stackupDataModel.DeleteDrillSpan(drillSpan.DrillSpanId);
-                }
+            foreach (ILayerStack stack in EnumerateStacks(stackupDataModel))
+            {
+                // The default hook keeps every drill span.
+                PruneItems<IDrillSpan>(
+                    stack.DrillSpans,
+                    drillSpan => IsStackPresent(stackupDataModel, stack) && stack.DrillSpans.Any(other => Equals(other.DrillSpanId, drillSpan.DrillSpanId)),
+                    drillSpan => ImportDrillSpan(stackupDataModel, drillSpan, stack),
+                    drillSpan => stackupDataModel.DeleteDrillSpan(drillSpan.DrillSpanId));
             }
         }
 
@@ -214,13 +243,12 @@
 
         protected virtual void ImportImpedanceProfiles(StackupDataModel stackupDataModel)
         {
-            // Snapshot of the profiles; with the default ImportImpedanceProfile returning true, no
-            // profile is deleted.
-            foreach (IImpedanceProfile impedanceProfile in stackupDataModel.Stackup.ImpedanceProfiles.ToList())
-            {
-                if (!ImportImpedanceProfile(stackupDataModel, impedanceProfile))
-                    stackupDataModel.DeleteImpedanceProfile(impedanceProfile.Id);
-            }
+            // With the default ImportImpedanceProfile returning true, no profile is deleted.
+            PruneItems<IImpedanceProfile>(
+                stackupDataModel.Stackup.ImpedanceProfiles,
+                impedanceProfile => stackupDataModel.Stackup.ImpedanceProfiles.Any(other => Equals(other.Id, impedanceProfile.Id)),
+                impedanceProfile => ImportImpedanceProfile(stackupDataModel, impedanceProfile),
+                impedanceProfile => stackupDataModel.DeleteImpedanceProfile(impedanceProfile.Id));
         }
 
         protected virtual bool ImportImpedanceProfile(StackupDataModel stackupDataModel, IImpedanceProfile impedanceProfile)
@@ -230,13 +258,13 @@
 
         protected virtual void ImportTransmissionLines(StackupDataModel stackupDataModel)
         {
-            foreach (ITransmissionLine transmissionLine in stackupDataModel.Stackup.TransmissionLines.ToList())
-            {
-                // A rejected transmission line is kept but switched off through
-                // UpdateTransmissionLineIsEnabled rather than deleted.
-                if (!ImportTransmissionLine(stackupDataModel, transmissionLine))
-                    stackupDataModel.UpdateTransmissionLineIsEnabled(transmissionLine.Id, false);
-            }
+            // A rejected transmission line is kept but switched off through
+            // UpdateTransmissionLineIsEnabled rather than deleted.
+            PruneItems<ITransmissionLine>(
+                stackupDataModel.Stackup.TransmissionLines,
+                transmissionLine => stackupDataModel.Stackup.TransmissionLines.Any(other => Equals(other.Id, transmissionLine.Id)),
+                transmissionLine => ImportTransmissionLine(stackupDataModel, transmissionLine),
+                transmissionLine => stackupDataModel.UpdateTransmissionLineIsEnabled(transmissionLine.Id, false));
         }
 
         protected virtual bool ImportTransmissionLine(StackupDataModel stackupDataModel, ITransmissionLine transmissionLine)
